The service screen lets several jobs be selected in the register, but whenever the grid refreshes only one of them comes back selected. Anyone who has marked a group of jobs has to build that group again after every refresh, and may act on one job while believing the group is still marked.

Keep the whole selection across grid refreshes for as long as the screen is open. The detail pages and the fallback data model should keep following the current job, not whichever selected row comes first. After a restart, only the one saved job needs to return, as today.

The selection handler receives a set of rows in `e.Rows`, but it keeps only the first one's ID, in `settings.CurrentJob`. When the grid has refreshed, the code searches `ServiceGrid.Data.Rows` for rows whose ID equals that one value and assigns the result to `ServiceGrid.SelectedRows`. Everything else that was selected is forgotten, because its IDs are never recorded anywhere the restore step can read them.

Take a register holding jobs A, B and C, where the user selects B and C and the event lists B first. Today `CurrentJob` becomes B, and after a refresh the filter matches only B, so `SelectedRows` goes from two rows to one. With the new lines the handler also remembers the set of B and C, the filter accepts both, and the refresh ends with both rows selected while B is still the current job.

I want the memory of the group to live in the panel, not in the saved settings. `ServiceScreenSettings` is stored per user, and widening it would change saved data for something that only matters while the screen is open. A plain `HashSet<Guid>` field is enough, and the saved value stays what it is now: the first job's ID, or `Guid.Empty` when there are no rows. On a fresh start the set is empty, so the restore filter accepts only the saved job, which is the present result.

I considered reading `ServiceGrid.SelectedRows` just before each refresh and putting those rows back afterwards. Two refreshes in a row could then lose jobs, since the second would capture whatever the first managed to restore. It would also need care at startup, when the saved job has not been selected yet. Recording IDs where the user's choice is already handled avoids both, and that handler does nothing while `_serviceGridRefreshing` is set, so a restore cannot overwrite the record while the flag is up.

Restoring several rows brings a second concern. The timer loads the detail page from the first entry of `ServiceGrid.SelectedRows`, and `DataModel` does the same when `modelsource` is null. With one restored row, first and current are the same thing. With several, the restored array follows the order of the data, so if C sits above B in the register, the first entry is C although B is the saved current job. A reload after the refresh could then quietly move the page from B to C.

So I add a `CurrentRow` property that looks for the selected row whose ID equals `settings.CurrentJob`, and falls back to the first selected row if none matches. Both the timer and `DataModel` read it. In the example with C above B, the old expression gives C and the property gives B. When nothing is selected it returns null, so the timer still passes an empty `Job` and the data model still filters on `CoreUtils.FullGuid`. The settings are read only inside the predicate, so with no selected rows they are not touched at all, which matters if `DataModel` is asked for before the settings have been loaded.

The awkward case is a current job that is no longer in the refreshed data. Today nothing is selected then. I could keep the remaining jobs selected, but the saved job would name a row that is gone, and the detail page would probably still show it beside a highlight on other jobs. I prefer to keep the present result: if the current job has no row, the selection is cleared. With B and C chosen and B gone from the data, both the old and the new lines end with no selected rows.

If another member of the group has gone while the current job remains, the rest are still restored. Neither case erases the remembered IDs, so a job that drops out for one refresh and returns in the next is selected again, much as the saved job already is. A new choice by the user clears the set before filling it, so old groups do not leak into later ones, and a selection event without rows leaves it empty.

All of this relies on `e.Rows` carrying the full selection and not just the row that was clicked. The handler's use of `FirstOrDefault` on it suggests so, but I still have to check it against the grid. If it carried only one row, the outcome would be the present behaviour and nothing worse.

A test should choose two jobs, refresh, and expect both rows in `SelectedRows`, with the detail page given the current job even when the other one comes earlier in the data. It should also cover a current job missing from the data, where the selection is empty, a choice of one job after a group, where only that job returns, and a fresh panel, where only the saved job is selected.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// IDs of all the jobs in the user's last choice. Kept only while the screen is open; the
+        /// settings save just the current job.
+        /// </summary>
+        private readonly HashSet<Guid> _selectedJobs = new HashSet<Guid>();
+
+        /// <summary>
+        /// The selected row of the current job, or the first selected row if none matches it. Null
+        /// when nothing is selected, in which case the settings are not read.
+        /// </summary>
+        private CoreRow? CurrentRow
+        {
+            get
+            {
+                var rows = ServiceGrid.SelectedRows;
+                return rows.FirstOrDefault(row => row.Get<Job, Guid>(x => x.ID) == settings.CurrentJob)
+                    ?? rows.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Starts at -1 so the first tick that reloads always counts as a tab change and publishes
         /// the page's data model.
         /// </summary>
@@ -86,7 +106,7 @@
         {
             if (modelsource == null)
             {
-                var row = ServiceGrid.SelectedRows.FirstOrDefault();
+                var row = CurrentRow;
                 // With no row selected, the filter uses CoreUtils.FullGuid instead of a job ID.
                 var guid = row?.Get<Job, Guid>(x => x.ID) ?? CoreUtils.FullGuid;
                 return new JobDetailsDataModel(Filter<Job>.Where(x => x.ID).IsEqualTo(guid));
@@ -150,7 +170,7 @@
                 lastselection = DateTime.MaxValue;
 
                 // With no row selected, an empty Job is passed, so the page still refreshes.
-                var job = ServiceGrid.SelectedRows.FirstOrDefault()?.ToObject<Job>() ?? new Job();
+                var job = CurrentRow?.ToObject<Job>() ?? new Job();
 
                 var source = SelectedPage?.Refresh(job);
                 // The model source changes only when the tab changes; reloading the same tab for a
@@ -183,12 +203,19 @@
             }
             else
             {
-                // Chooses again every row whose ID matches the saved job; none if it is no longer
-                // in the data.
-                ServiceGrid.SelectedRows =
-                    ServiceGrid.Data.Rows
-                        .Where(x => x.Get<Job, Guid>(x => x.ID) == settings.CurrentJob)
-                        .ToArray();
+                // Finds every row of the saved job and of the other jobs chosen along with it.
+                var rows = ServiceGrid.Data.Rows
+                    .Where(row =>
+                    {
+                        var id = row.Get<Job, Guid>(x => x.ID);
+                        return id == settings.CurrentJob || _selectedJobs.Contains(id);
+                    })
+                    .ToArray();
+
+                // Chooses none of them if the saved job is no longer in the data, so the grid never
+                // highlights other jobs while the saved one is missing.
+                var hasCurrentJob = rows.Any(row => row.Get<Job, Guid>(x => x.ID) == settings.CurrentJob);
+                ServiceGrid.SelectedRows = hasCurrentJob ? rows : Array.Empty<CoreRow>();
             }
 
             _serviceGridRefreshing = false;
@@ -201,6 +228,17 @@
                 // Saves the job at once on every choice, but starts only the delayed page load.
                 lastselection = DateTime.Now;
                 settings.CurrentJob = e.Rows?.FirstOrDefault()?.Get<Job, Guid>(x => x.ID) ?? Guid.Empty;
+
+                // Only the first job is saved; the rest are remembered here for the next refresh.
+                _selectedJobs.Clear();
+                if (e.Rows != null)
+                {
+                    foreach (var row in e.Rows)
+                    {
+                        _selectedJobs.Add(row.Get<Job, Guid>(x => x.ID));
+                    }
+                }
+
                 new UserConfiguration<ServiceScreenSettings>().Save(settings);
             }
         }
